The recording tests check the SQLite format less closely than the CSV one. Only the CSV test confirms that a fetch is written solely after a record timer tick and only while recording is on. The SQLite file's contents are never checked for that. The replay test also clicks just one aircraft from the first fetch, so nothing shows that a click picks out the right row when the same aircraft was recorded more than once. I want SQLite recording pinned as tightly as CSV, and a replay click checked on a later fetch too.

Today the file has two facts. The first records two ticked fetches in CSV (radioButton10) and two in SQLite (radioButton11). It checks that the CSV holds exactly the four rows from the CSV phase, then replays the SQLite file and compares form.dataflights with the same four expected lines. The second fact checks the gating rules: a fetch without a tick is skipped, and a ticked fetch after button3 stops recording is skipped. It does this only by reading the CSV, taking the fourth column of each line and expecting "20260101120000" and "20260101120010".

That leaves a gap. The tick and recording gates are separate from the format choice, so the SQLite writer could save every progress report, or keep saving after button3 is pressed a second time, and nothing would catch it. In the first fact every SQLite fetch is ticked and recording never stops, so a writer that ignores both gates produces exactly the expected rows. The SQLite path needs a test of its own with unticked and post-stop fetches.

The file has no direct way to read SQLite. It only replays through openFileDialog1 and selectDbFileBut, and then reads form.dataflights. I will use that for the new fact rather than bring in a database library the tests do not use today. It also fits the file's job: a record is only useful if it replays, so checking it through the replay tests both halves at once. Because the first fact will replay too, I will pull the three dialog lines into a small Replay helper that takes the form and a file path. The first fact then calls Replay(form, Files(form, "planes*.sqlite").Single()) with the same effect as before, and the helper keeps the comment about setting the file name before the button is pressed.

The new fact copies the setup of the CSV gating fact: TestForm.Open(), MainForm.DownloadOn = true, _timewatch stopped, then radioButton11 checked and button3 pressed. It runs four fetches. The first is ticked with planes 1 and 2 at T0. The second is unticked with both planes at T0 + 5. The third is ticked with plane 1 alone at T0 + 10. Then button3 is pressed again and a fourth ticked fetch with plane 1 at T0 + 20 follows. Using two planes in the first fetch and one in the third also checks that a fetch writes all its planes, not only the first.

Here is what the writer should do with those inputs. The T0 fetch yields H1 and H2 at 20260101120000. The T0 + 5 fetch yields nothing because no tick came before it. The T0 + 10 fetch yields H1 at 20260101120010. The T0 + 20 fetch yields nothing because recording has stopped. After replaying the single planes*.sqlite file, form.dataflights projected to hex and fltime should read "H1 20260101120000", "H2 20260101120000", "H1 20260101120010", in that order. dataplaneOverlay should hold three markers. A writer that ignored the tick would add H1 and H2 at 20260101120005. A writer that ignored the stop would add H1 at 20260101120020. Either one breaks the sequence. The order assumption rests on the first fact, where the replayed rows come back in write order.

I will keep the finally block of the new fact the same as the existing one, resetting MainForm.DownloadOn and disposing the form. This fact does not click the map, so it does not start backgroundWorker4 or backgroundWorker5 and needs no pump wait. Replay alone probably starts neither worker, since the first fact only waits for them after its click.

The second gap is in the replay click. The first fact clicks at (49.0, 2.0), the first-fetch position of H2, and expects "01/01/2026 12:00:00 UTC" in Text25. Each aircraft appears twice in the replay, once per fetch. So the one click cannot tell a row-accurate selection from one that looks up the aircraft by hex and shows its first or last record. A first-row lookup would pass today. I will add a second click on H1's second-fetch position, (50.8, 0.0), which differs from the first click in both aircraft and time.

For that click the detail boxes should read "H1", "O'K1", "G-1", "A320", "9001.00", "01/01/2026 12:00:10 UTC" and "21". The altitude is 9000 + 1 shown with two decimals, the time is T0 + 10 in UTC, and the RCS is 20 + 1. A lookup by hex that took the first row would show 12:00:00. One that kept the earlier H2 selection would show H2 in Text3. The same SecondsToPath range check applies, since the recorded speed is still 220 for every row. The distance in textBox3 will now come from the new position, which is what the check compares.

Clicking twice adds an ordering concern. The first click starts backgroundWorker4 and backgroundWorker5, and clicking again while they run could make the second set of boxes depend on timing. So the existing pump wait moves to between the two clicks, with its comment changed to say it waits before the next click. A second wait after the new click keeps the form from being disposed while the workers run, as the current comment requires.

To keep the two clicks readable, I will move the reflection call on OnMouseClick into a ClickAt helper that takes the map, latitude and longitude. I will also name the seven detail box names once as DetailBoxes and the idle check on both workers as WorkersIdle. The explanation of the protected OnMouseClick moves with the reflection into the helper. The altitude, UTC and RCS comment stays next to the first expected array. The first click's expected values and the InRange bounds stay exactly as they are now.

One risk is hitting the right marker. (50.8, 0.0) lies 0.8 degrees of latitude from H1's first position, the same gap as between H2's two positions, and the existing click already tells those apart. So the new click probably resolves at the same zoom. If it did not, the failure would show a wrong time in Text25 rather than a silent pass.

Last, the header comment says the tests check that clicking a replayed aircraft fills the detail boxes. I will extend it to say the tick and stop rules are checked in both formats, and that a click on any recorded fetch shows that fetch's row. No existing assertion is loosened or removed. The CSV gating fact is unchanged, and the first fact's CSV, replay, overlay and first-click checks keep their expected values.

@@ -1,8 +1,9 @@
 /*
  * Tests for recording live aircraft data and replaying it. Fetch optionally ticks the record timer
  * handler, then delivers a list of planes as a flight worker progress report. Recording starts and
- * stops with button3. The tests check which fetches reach the CSV and SQLite files, that a replay
- * loads the same rows, and that clicking a replayed aircraft fills the detail boxes.
+ * stops with button3. The tests check which fetches reach the CSV and SQLite files, with the tick
+ * and stop rules checked in both formats, that a replay loads the same rows, and that clicking a
+ * replayed aircraft of any recorded fetch fills the detail boxes with that fetch's row.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,29 @@
         }
 
         private static string[] Files(TestForm form, string pattern) => Directory.GetFiles(form.Get<string>("userFilePath"), pattern);
+
+        // Replays file. The file name is set before the button is pressed. WithDialogs then accepts
+        // the dialog that opens.
+        private static void Replay(TestForm form, string file)
+        {
+            form.Get<OpenFileDialog>("openFileDialog1").FileName = file;
+            TestForm.WithDialogs(() => form.Get<Button>("selectDbFileBut").PerformClick(), f => ((Button)f.AcceptButton).PerformClick());
+        }
+
+        // Invoking the protected OnMouseClick raises MouseClick on the map at the given position.
+        private static void ClickAt(GMapControl map, double lat, double lng)
+        {
+            System.Drawing.Point at = map.FromLatLngToLocal(new PointLatLng(lat, lng));
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+        }
+
+        // The detail boxes, in the order their expected values are listed.
+        private static readonly string[] DetailBoxes = { "Text3", "Text17", "textBox9", "textBox12", "Text19", "Text25", "rcsBox" };
+
+        // A click starts backgroundWorker4 and backgroundWorker5. This is true once both are done.
+        private static bool WorkersIdle(TestForm form) =>
+            !form.Get<BackgroundWorker>("backgroundWorker4").IsBusy && !form.Get<BackgroundWorker>("backgroundWorker5").IsBusy;
 
         [Fact]
         public void ARecordOfTwoFetchesHoldsItsRowsInEachFormatAndItsReplaySelectsARecordedAircraft()
@@ -77,11 +101,7 @@
                 // All four rows end up in a single CSV file.
                 Assert.Equal(expected, File.ReadAllLines(Files(form, "planes*.csv").Single()));
 
-                var dialog = form.Get<OpenFileDialog>("openFileDialog1");
-                // The file name is set before the button is pressed. WithDialogs then accepts the
-                // dialog that opens.
-                dialog.FileName = Files(form, "planes*.sqlite").Single();
-                TestForm.WithDialogs(() => form.Get<Button>("selectDbFileBut").PerformClick(), f => ((Button)f.AcceptButton).PerformClick());
+                Replay(form, Files(form, "planes*.sqlite").Single());
                 Assert.Equal(expected, form.dataflights.Select(Row));
                 GMapControl map = form.Get<GMapControl>("MainMap");
                 GMapOverlay replay = form.Get<GMapOverlay>("dataplaneOverlay");
@@ -91,20 +111,25 @@
                 Assert.Empty(form.Get<GMapOverlay>("markersOverlay").Markers); // live mode ended
 
                 // A click on the recorded H2 of the first fetch.
-                System.Drawing.Point at = map.FromLatLngToLocal(new PointLatLng(49.0, 2.0));
-                // Invoking the protected OnMouseClick raises MouseClick at the recorded H2's first
-                // position.
-                typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0) });
+                ClickAt(map, 49.0, 2.0);
                 // The altitude shows two decimals, the time is shown in UTC, and 22 is plane 2's
                 // RCS.
                 Assert.Equal(new[] { "H2", "O'K2", "G-2", "A320", "9002.00", "01/01/2026 12:00:00 UTC", "22" },
-                    new[] { "Text3", "Text17", "textBox9", "textBox12", "Text19", "Text25", "rcsBox" }.Select(b => form.Box(b).Text));
+                    DetailBoxes.Select(b => form.Box(b).Text));
                 // The time to the path is its distance at the recorded 220 m/s, in minutes and seconds.
                 Assert.InRange(form.SecondsToPath(), double.Parse(form.Box("textBox3").Text) / 0.22 - 1.5, double.Parse(form.Box("textBox3").Text) / 0.22 + 1.5);
                 // The click starts backgroundWorker4 and backgroundWorker5, and the test waits for
-                // both before disposing the form.
-                Assert.True(TestForm.Pump(() => !form.Get<BackgroundWorker>("backgroundWorker4").IsBusy && !form.Get<BackgroundWorker>("backgroundWorker5").IsBusy));
+                // both before the next click.
+                Assert.True(TestForm.Pump(() => WorkersIdle(form)));
+
+                // A click on the recorded H1 of the second fetch shows that row, not H1's first
+                // position or the H2 selected before.
+                ClickAt(map, 50.8, 0.0);
+                Assert.Equal(new[] { "H1", "O'K1", "G-1", "A320", "9001.00", "01/01/2026 12:00:10 UTC", "21" },
+                    DetailBoxes.Select(b => form.Box(b).Text));
+                Assert.InRange(form.SecondsToPath(), double.Parse(form.Box("textBox3").Text) / 0.22 - 1.5, double.Parse(form.Box("textBox3").Text) / 0.22 + 1.5);
+                // The test waits for the second click's workers before disposing the form.
+                Assert.True(TestForm.Pump(() => WorkersIdle(form)));
             }
             finally
             {
@@ -141,5 +166,37 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void ASqliteRecordAlsoHoldsOnlyTheFetchesAfterATimerTickWhileRecordIsOn()
+        {
+            TestForm form = TestForm.Open();
+            MainForm.DownloadOn = true;
+            try
+            {
+                form.Get<System.Timers.Timer>("_timewatch").Stop();
+                form.Get<RadioButton>("radioButton11").Checked = true;
+                form.Get<Button>("button3").PerformClick();
+                // This tick comes while recording, so both T0 rows are written.
+                Fetch(form, true, Plane(1, 50.0, 0.0, T0), Plane(2, 49.0, 2.0, T0));
+                // There is no tick, so neither T0 + 5 row is written.
+                Fetch(form, false, Plane(1, 50.1, 0.0, T0 + 5), Plane(2, 49.1, 2.0, T0 + 5));
+                Fetch(form, true, Plane(1, 50.2, 0.0, T0 + 10));
+                // Pressing button3 again stops recording, so the ticked T0 + 20 fetch after it is
+                // not written.
+                form.Get<Button>("button3").PerformClick();
+                Fetch(form, true, Plane(1, 50.3, 0.0, T0 + 20));
+                // The SQLite file is read back through a replay.
+                Replay(form, Files(form, "planes*.sqlite").Single());
+                Assert.Equal(new[] { "H1 20260101120000", "H2 20260101120000", "H1 20260101120010" },
+                    form.dataflights.Select(f => f.hex + " " + f.fltime));
+                Assert.Equal(3, form.Get<GMapOverlay>("dataplaneOverlay").Markers.Count);
+            }
+            finally
+            {
+                MainForm.DownloadOn = false;
+                form.Dispose();
+            }
+        }
     }
 }
